Several send paths in ExecutorProtocolo spell out the same outcome rules separately. The rule that a processed protocol is removed only after a successful send, and that a failed removal becomes Error, is written three times. The two posts that read the HTTP status on failure each repeat the same success-or-status decision. The exclusion send also carries an XML return type that nobody reads. A correction to one copy can easily miss the others. Please have each rule stated once and drop the unused value, with results, call order and exceptions unchanged for callers.

The core of the problem is one sequence that appears three times. receberOsDadosCP calls requestOrExportAPIDominio, checks for Success, calls a removal with the HTTP status from the send, and turns a false removal into Error. enviarOuReceberApiDominio does the same in both of its branches. The only differences are which XML goes out and which removal method runs. Everything else, including the order of the check, is identical by hand rather than by construction.

That matters because the rule is delicate. A protocol removed before a successful send, or a failed removal reported as Success, would presumably leave the protocol records out of step with what was actually sent. With three copies, anyone adjusting how a failed removal is reported has to find all three, and nothing in the compiler points out a missed one. I want the rule to live in one private method that each path calls.

The removals do not share a signature. removerProtocoloPacote and removerProtocolo take only the status, while removerProtocoloCandidato also takes the protocol id and the column name. So the shared method takes the XML and a Func<string, bool> that receives the status. Each caller passes a lambda that supplies whatever else its removal needs. Func comes from System, which is in use here already, so no import is required.

I considered passing a flag or an enum that selects the removal inside the shared method. That would only move the branching, and it would force the method to accept a protocol id that two of its three callers have no use for. I also considered passing method groups for the two single-argument removals. Lambdas are safer, because a method group stops converting if the target method has optional parameters, and they keep the three call sites looking alike.

The candidate loop needs a little care, since the lambda captures protocoloId, which is declared outside the loop and reassigned on every row. A captured variable like that is a trap when the delegate runs later. Here the delegate runs inside the call, before the next row is read, so it sees the current row's id. The call also stays inside the same try, so a DBConcurrencyException thrown by the send or by the removal still reaches the existing catch.

Evaluation order holds too. Today PROTOCOLO_ID() for the removal argument is read only after the send returns Success, because it sits on the right of a short-circuiting condition. Inside the lambda it is still read only when the removal is actually invoked. If the send returns anything but Success, neither the removal nor that argument is evaluated, exactly as now.

Take a package for which isDeleteLoadOrQueryKeys is true, with protocol id 42. Suppose the send returns Success with status "200" and removerProtocoloPacote("200") returns false. The present branch sets retornoDaAcao to Success, enters the condition and changes it to Error. With the shared method, the XML built from 42 is sent, the lambda receives "200", returns false, and the method returns Error. The answer is the same.

Now suppose the send returns Warning instead. Under the present lines the first half of the condition is false, the removal is skipped and Warning comes back. Under the new lines the same comparison sits in the shared method, so the lambda is never called and Warning comes back untouched. For a send that returns Success and a removal that returns true, both forms give Success.

The second repetition is in the two posts. enviarPostGarvelia and enviarParametrosContentREST both start at Error, set Success when the integration call returns true, and otherwise hand httpStatus to soletrarPacoteDesativacao. The initial Error is never returned, since both arms of the if overwrite it. A small private method taking the boolean and the status can express that decision once, and each post keeps only its own integration call and its own arguments.

I pass the boolean and the status as plain values rather than wrapping the integration call in a delegate. The two calls take different first arguments and fill an out parameter, and an out parameter cannot be expressed with Func. Storing the returned boolean first and then passing both values also makes the order explicit: httpStatus is assigned before the decision reads it. For example, a true return gives Success whatever the status holds, and a false return with NotFound still goes to soletrarPacoteDesativacao with NotFound, in both forms.

In enviarParametrosContentREST the JSON preparation does not move. The replacements, JObject.Parse and the SelectToken call stay in the same sequence ahead of the post, so invalid JSON or a path that matches nothing throws where it does today. Hiding those failures behind a result would be a behaviour change, and the task rules that out.

The last piece is the exclusion send. enviarExclusaoApiDominio declares tipoRetornoXML with a starting value of RequestOk, passes it as an out argument, and never reads it. The private overload of enviarAPIDominio exists to hand that value back, while the protected overload calls the private one and discards the same value. With the exclusion moved to the protected overload, the private one has no purpose, so the protected method can call enviarAPIDorleVex directly and drop both out values itself. The private overload is unreachable from outside the class, and the protected signature stays, so a subclass that calls it is unaffected.

There are similar shapes I am leaving alone. The rest of the candidate loop, including its starting Success and its check for a finalized group, is specific to that path, and folding it into anything shared would blur what the loop promises. I also keep the new methods private, because they are internal wording of existing rules and not extension points; the protected virtual methods that subclasses may override keep their names and signatures.

A test should pin the rules at the entry points rather than at the new private methods. For each of the three removal paths, I would check that Success with a failed removal gives Error, that Success with a good removal gives Success, and that any other send result comes back unchanged with no removal attempted. For the candidate path, two rows with different ids should each trigger a removal with their own id, which guards the captured variable. For the two posts, a true return should give Success, and the same failing status should give the same result from both. For the exclusion send, it is enough that the result of enviarAPIDorleVex comes back as it is.

@@ -175,7 +175,6 @@
             long candidatoId = 0;
             long protocoloId = 0;
             string XMLdoDado = Textos.vazio();
-            string statusHttp = Textos.vazio();
             string jsonRequest = Textos.vazio();
 
             using (DataSet tabelaObtida = this.objProtocolo.query(out jsonRequest))
@@ -190,14 +189,9 @@
                         candidatoId = Convert.ToInt64(linhaProtocolo[this.objTransbordo.pacote().nomeColunaParaSelecionarCandidatos()]);
                         protocoloId = Convert.ToInt64(linhaProtocolo[this.objTransbordo.pacote().PROTOCOLO_ID()]);
                         XMLdoDado = this.montadorXml.montarXml(candidatoId);
-                        retornoDaAcao = this.requisicaoPost.requestOrExportAPIDominio(XMLdoDado, out statusHttp);
-                        // The candidate's protocol is removed only after a successful send, using
-                        // the HTTP status the send returned; a failed removal turns that row's
-                        // result into Error.
-                        if (retornoDaAcao == atendimento.Enums.GeneralReturns.Success && !this.remocaoProtocolo.removerProtocoloCandidato(statusHttp, protocoloId, this.objTransbordo.pacote().PROTOCOLO_ID()))
-                        {
-                            retornoDaAcao = atendimento.Enums.GeneralReturns.Error;
-                        }
+                        // The removal runs inside this call, before the next row is read, so it
+                        // always sees the protocol id of the current row.
+                        retornoDaAcao = this.enviarERemoverProtocolo(XMLdoDado, status => this.remocaoProtocolo.removerProtocoloCandidato(status, protocoloId, this.objTransbordo.pacote().PROTOCOLO_ID()));
 
                         // Checked after every row, so a group finalized elsewhere stops the loop
                         // before the next candidate is sent.
@@ -224,30 +218,33 @@
 		/// <returns></returns>
 		protected virtual atendimento.Enums.GeneralReturns enviarOuReceberApiDominio()
         {
-            atendimento.Enums.GeneralReturns retornoDaAcao = atendimento.Enums.GeneralReturns.Success;
-            long protocoloId = 0;
-            string XMLdoDado, status;
             // Delete-load or query-keys packages send one XML built from the package's protocol id
             // and remove that package protocol; all others send XML built without an id and remove
-            // through removerProtocolo. In both branches a failed removal after a successful send
-            // becomes Error.
-            if (this.objTransbordo.pacote().isDeleteLoadOrQueryKeys()){
-                protocoloId = this.objProtocolo.obterProtocoloDoPacote();
-                XMLdoDado = this.montadorXml.montarXml(protocoloId);
-                retornoDaAcao = this.requisicaoPost.requestOrExportAPIDominio(XMLdoDado, out status);
-                if (retornoDaAcao == GeneralReturns.Success && !this.remocaoProtocolo.removerProtocoloPacote(status))
-                {
-                    retornoDaAcao = GeneralReturns.Error;
-                }
-            }
-            else
-            {
-                XMLdoDado = this.montadorXml.montarXml();
-                retornoDaAcao = this.requisicaoPost.requestOrExportAPIDominio(XMLdoDado, out status);
-                if (retornoDaAcao == GeneralReturns.Success && !this.remocaoProtocolo.removerProtocolo(status))
-                {
-                    retornoDaAcao = GeneralReturns.Error;
-                }
+            // through removerProtocolo.
+            if (this.objTransbordo.pacote().isDeleteLoadOrQueryKeys())
+            {
+                long protocoloId = this.objProtocolo.obterProtocoloDoPacote();
+                return this.enviarERemoverProtocolo(this.montadorXml.montarXml(protocoloId), status => this.remocaoProtocolo.removerProtocoloPacote(status));
+            }
+
+            return this.enviarERemoverProtocolo(this.montadorXml.montarXml(), status => this.remocaoProtocolo.removerProtocolo(status));
+        }
+
+		/// <summary>
+		/// Envia o XML e, somente quando o envio tem sucesso, remove o protocolo processado
+		/// </summary>
+		/// <param name="XMLdoDado"></param>
+		/// <param name="removerAposEnvio">Remoção que recebe o status HTTP devolvido pelo envio</param>
+		/// <returns></returns>
+		private atendimento.Enums.GeneralReturns enviarERemoverProtocolo(string XMLdoDado, Func<string, bool> removerAposEnvio)
+        {
+            string statusHttp;
+            atendimento.Enums.GeneralReturns retornoDaAcao = this.requisicaoPost.requestOrExportAPIDominio(XMLdoDado, out statusHttp);
+            // Any result other than Success is returned without attempting the removal; a failed
+            // removal after a successful send becomes Error.
+            if (retornoDaAcao == atendimento.Enums.GeneralReturns.Success && !removerAposEnvio(statusHttp))
+            {
+                retornoDaAcao = atendimento.Enums.GeneralReturns.Error;
             }
 
             return retornoDaAcao;
@@ -317,16 +314,13 @@
 		/// <returns></returns>
 		protected virtual atendimento.Enums.GeneralReturns enviarExclusaoApiDominio()
         {
-            // Only a target for the out parameter; the send overwrites it and the value is then
-            // dropped.
-            atendimento.Enums.XmlReturns tipoRetornoXML = atendimento.Enums.XmlReturns.RequestOk;
             string autorizacoes = Textos.vazio();
             string xmlExclusao = Textos.vazio();
 
             autorizacoes = this.objProtocolo.obterAutorizacoes();
             xmlExclusao = this.montadorXml.montarXmlExclusao(autorizacoes);
 
-            return this.enviarAPIDominio(xmlExclusao, out tipoRetornoXML);
+            return this.enviarAPIDominio(xmlExclusao);
         }
 
 		/// <summary>
@@ -545,19 +539,26 @@
 		/// <returns></returns>
 		private atendimento.Enums.GeneralReturns enviarPostGarvelia(string keysIndex)
         {
-            atendimento.Enums.GeneralReturns retornoDaAcao = atendimento.Enums.GeneralReturns.Error;
             System.Net.HttpStatusCode httpStatus;
+            bool enviado = this.integracaoGarvelia.enviarPostGarvelia(keysIndex, this.objTransbordo, out httpStatus);
+            return this.obterRetornoDoPost(enviado, httpStatus);
+        }
+
+		/// <summary>
+		/// Converte o resultado de um POST da integração no retorno da ação
+		/// </summary>
+		/// <param name="enviado">resultado devolvido pela integração</param>
+		/// <param name="httpStatus"></param>
+		/// <returns></returns>
+		private atendimento.Enums.GeneralReturns obterRetornoDoPost(bool enviado, System.Net.HttpStatusCode httpStatus)
+        {
+            if (enviado)
+            {
+                return atendimento.Enums.GeneralReturns.Success;
+            }
             // On failure, the HTTP status returned by the integration decides between IgnoreAction
             // and Error.
-            if (this.integracaoGarvelia.enviarPostGarvelia(keysIndex, this.objTransbordo, out httpStatus))
-            {
-                retornoDaAcao = atendimento.Enums.GeneralReturns.Success;
-            }
-            else
-            {
-                retornoDaAcao = this.soletrarPacoteDesativacao(httpStatus);
-            }
-            return retornoDaAcao;
+            return this.soletrarPacoteDesativacao(httpStatus);
         }
 
 		/// <summary>
@@ -735,17 +736,11 @@
 		/// <returns></returns>
 		protected atendimento.Enums.GeneralReturns enviarAPIDominio(string objRequestDranenex)
         {
-            // Drops the XML return type; these callers only need the GeneralReturns.
+            // The response token and the XML return type are dropped; the callers only need the
+            // GeneralReturns.
+            string responseToken;
             atendimento.Enums.XmlReturns tipoRetornoXML;
-            return this.enviarAPIDominio(objRequestDranenex, out tipoRetornoXML);
-        }
-
-		private atendimento.Enums.GeneralReturns enviarAPIDominio(string objRequestGest, out atendimento.Enums.XmlReturns tipoRetornoXML)
-        {
-            // The response token is dropped; only the result and the XML return type reach the
-            // caller.
-            string responseToken;
-            return this.requisicaoPost.enviarAPIDorleVex(objRequestGest, out responseToken, out tipoRetornoXML);
+            return this.requisicaoPost.enviarAPIDorleVex(objRequestDranenex, out responseToken, out tipoRetornoXML);
         }
 
 		/// <summary>
@@ -764,7 +759,6 @@
 		/// <returns></returns>
 		protected virtual atendimento.Enums.GeneralReturns enviarParametrosContentREST()
         {
-            atendimento.Enums.GeneralReturns retornoDaAcao = atendimento.Enums.GeneralReturns.Error;
             System.Net.HttpStatusCode httpStatus;
 
             //Parse do JSON da parametrizacao para uma Objeto JSON
@@ -774,15 +768,8 @@
             // JObject.Parse, which throws on invalid JSON. The notes token is then sent as a
             // string. SelectToken yields null when the path matches nothing, and the ToString call
             // on it would then throw.
-            if (this.integracaoGarvelia.sendDataToDestinationContentREST(parametrosNotasJSON.SelectToken(Textos.caminhoTokenNotas()).ToString(), this.objTransbordo, out httpStatus))
-            {
-                retornoDaAcao = atendimento.Enums.GeneralReturns.Success;
-            }
-            else
-            {
-                retornoDaAcao = this.soletrarPacoteDesativacao(httpStatus);
-            }
-            return retornoDaAcao;
+            bool enviado = this.integracaoGarvelia.sendDataToDestinationContentREST(parametrosNotasJSON.SelectToken(Textos.caminhoTokenNotas()).ToString(), this.objTransbordo, out httpStatus);
+            return this.obterRetornoDoPost(enviado, httpStatus);
         }
 
 		/// <summary>
